Square networks fail when the diagonal count is higher than the number of nodes that still have all four diagonal directions open. On a 3x3 grid the second diagonal already has no node to go on, on a 2x2 grid even the first has none, and on a 4x4 grid a count of three works or breaks by luck. Room for more diagonals still exists in each case. The generator should place the requested number wherever the grid can hold them, never point an exit off the grid or reuse an edge, and settle for fewer when the grid is full.

Each round of spawnDiagonalEdges scans the grid and collects candidates in validNodes, then asks GlobalFuncs.getRandom for one of them. A node is a candidate only when upBlocked, downBlocked, downLeftBlocked and upLeftBlocked are all false, so it must be an interior node that has no diagonal yet. That is a much stricter demand than a diagonal needs, since an edge occupies just one direction at each end.

The pool therefore empties quickly, and nothing checks for that before the draw. What getRandom does with an empty list I would have to check, but it probably either throws or hands back null, and with null the very next line fails on diagonalNode.gridPos. In both cases generation stops with an exception because of a number set in numDiagonal, which is an ordinary tuning value and not a programming error.

A 3x3 grid shows it plainly. The only interior node is (1,1). With numDiagonal at 2, the first round picks (1,1) and, say, a random value of 0.1 gives it an up-right exit to (2,2). In the second round (1,1) has upBlocked set, every other node sits on a border, and validNodes is empty. Yet (1,1) still has three open directions, and border nodes such as (1,0) have some too.

On a 4x4 grid the outcome depends on chance. The candidates are the four cells with x and y in 1..2. If (1,1) goes up-right, it uses up (2,2) as well; if (2,1) then goes up-left, it uses up (1,2), and the pool is empty after two edges. If the picks point outward to border nodes instead, four edges fit. So a count of three sometimes works and sometimes breaks with the same settings, which is the worst kind of failure to track down.

The direction code below the draw hints that partly blocked nodes were meant to be usable. It has four branches for a node with exactly one open direction, none of which can run while the filter insists on four. It also has nothing for two or three open directions: those would fall into the final else, which splits Random.value into fixed quarters without looking at the edgeOn flags. Loosening the filter alone would thus trade one crash for another, or set an exit that is already set and silently lose a diagonal.

So both halves have to change together. For the pool, I keep the strict candidates as the first choice and gather nodes with at least one open direction in a second list, partialNodes, which is used only when the strict list is empty. I prefer this to simply admitting every node with an open direction from the start, because that would change where diagonals land for settings that work today. With the two-tier choice, any round that has a fully open node still draws from exactly the same list in the same scan order.

For the direction, each open one should be equally likely. I build running upper bounds: upEnd is 1 if up-right is open and 0 otherwise, and downEnd, downLeftEnd and the total each add 1 for their own direction when it is open. The random value is scaled by the total and compared against those bounds in the existing order. A blocked direction has zero width, and its flag is tested too, so a random value of exactly 0 cannot slip into a blocked first slot. The last else is reached only when up-left is open, because otherwise the total equals the bound of the last open direction and an earlier branch has already taken the value.

With all four directions open the bounds are 1, 2, 3 and 4, and comparing four times the random value with 1 is the same test as comparing the value with 0.25. The old quarters, including their inclusive upper edges, come out unchanged, and one value is still drawn per edge after the node is picked. The four single-direction branches become redundant, since a total of 1 always lands on the one open direction, so I fold them into the same chain instead of keeping two ways to write each edge.

Take (1,0) on the 3x3 grid as the fallback pick. Down-right and down-left are off the grid, up-right and up-left are open, so the bounds are 1, 1, 1 and the total is 2. A random value of 0.3 scales to 0.6 and gives up-right to (2,1); 0.7 scales to 1.4 and gives up-left to (0,1). The fixed quarters would have turned 0.3 into down-right and indexed _nodeMap at row -1, outside the array.

There is still a real limit: each 2x2 block of cells holds two diagonals, so a grid has room for twice (width - 1) times (height - 1), which is 8 on a 3x3 grid and 2 on a 2x2 grid. Once both lists are empty no later round can succeed, so the loop ends there. I considered throwing for an excessive count, but a network with every possible diagonal is a sensible reading of such a setting, and it leaves the player with a playable map.

Two diagonals in the same 2x2 block cross each other. The present code already allows that, as the 4x4 case above shows, so I do not forbid it; doing so would halve the room and alter maps that generate fine now. The comments that promise a node with four open directions do need to change, as does the one saying that an edge removes both endpoints from later picks, since such nodes can now return as fallbacks.

A test should count the diagonal exits over the whole map and expect twice the smaller of numDiagonal and the grid's limit, for 2x2, 3x3 and 4x4 grids and counts from zero to beyond the limit. It should also check that every exit has its opposite on the neighbour and that none leads off the grid. Because the picks are random, it should repeat over several seeds, and a count of three on 4x4 deserves particular attention.

@@ -1,9 +1,10 @@
 /*
  * Builds a fully connected square network in three steps. First spawnNodes fills the node map,
  * then every node gets an exit toward each orthogonal neighbour that exists. Finally numDiagonal
- * diagonal edges are added one at a time, each on a node whose four diagonal directions are all
- * still free and on-grid. Each diagonal is written on both end nodes with opposite directions, so
- * the edge can be used from either side.
+ * diagonal edges are added one at a time, or fewer if the grid runs out of room. Nodes whose four
+ * diagonal directions are all still free and on-grid are used first, then nodes with at least one
+ * such direction. Each diagonal is written on both end nodes with opposite directions, so the
+ * edge can be used from either side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,11 +43,14 @@
 
     protected void spawnDiagonalEdges(int numDiagonal, ComputerNode[,] _nodeMap) {
         List<ComputerNode> validNodes = new List<ComputerNode>();
+        List<ComputerNode> partialNodes = new List<ComputerNode>();
 
         for(int i = 0; i < numDiagonal; i++) {
             validNodes.Clear();
+            partialNodes.Clear();
 
-            //we want to find any nodes without any diagonal edges, and use that one
+            //we want to find any nodes without any diagonal edges, and use one of those if we can
+            //nodes that only have some directions left are kept separately as a fallback
             for(int j = 0; j < GridManager.instance.gridWidth; j++) {
                 for(int k = 0; k < GridManager.instance.gridHeight; k++) {
                     ComputerNode node = _nodeMap[j, k];
@@ -56,13 +60,23 @@
                     bool downBlocked = node.downRightExit || j == GridManager.instance.gridWidth - 1 || k == 0;
                     bool downLeftBlocked = node.downLeftExit || j == 0 || k == 0;
                     bool upLeftBlocked = node.upLeftExit || j == 0 || k == GridManager.instance.gridHeight - 1;
-                    // Only interior nodes with no diagonal edge qualify. On a 4x4 grid that means
-                    // cells with x and y in 1..2, and each new edge removes both of its endpoints
-                    // from later picks.
+                    // Interior nodes with no diagonal edge are the first choice. On a 4x4 grid that
+                    // means cells with x and y in 1..2. Border nodes and nodes that already have a
+                    // diagonal are only a fallback, as long as one direction is still free.
                     if(!upBlocked && !downBlocked && !downLeftBlocked && !upLeftBlocked) {
                         validNodes.Add(node);
+                    } else if(!upBlocked || !downBlocked || !downLeftBlocked || !upLeftBlocked) {
+                        partialNodes.Add(node);
                     }
                 }
+            }
+
+            if(validNodes.Count == 0) {
+                validNodes.AddRange(partialNodes);
+            }
+            // Every possible diagonal is already in place, so the remaining ones cannot be added.
+            if(validNodes.Count == 0) {
+                break;
             }
 
             ComputerNode diagonalNode = GlobalFuncs.getRandom(validNodes);
@@ -75,47 +89,30 @@
             bool edgeOnDownLeft = diagonalNode.downLeftExit || diagX == 0 || diagY == 0;
             bool edgeOnUpLeft = diagonalNode.upLeftExit || diagX == 0 || diagY == GridManager.instance.gridHeight - 1;
 
-            // When exactly one direction is free, that direction is taken. Each branch also sets
-            // the opposite exit on the neighbour, which is in range because the direction was not
-            // blocked by a border.
-            if(!edgeOnUp && edgeOnDown && edgeOnDownLeft && edgeOnUpLeft) {
+            // Each free direction gets a range of width 1 and each blocked one gets width 0, so all
+            // free directions are equally likely. Random.value lies in [0,1] and is scaled to the
+            // total width. At least one direction is free, so up-left is only reached when it is
+            // free itself.
+            float upEnd = edgeOnUp ? 0f : 1f;
+            float downEnd = upEnd + (edgeOnDown ? 0f : 1f);
+            float downLeftEnd = downEnd + (edgeOnDownLeft ? 0f : 1f);
+            float totalWidth = downLeftEnd + (edgeOnUpLeft ? 0f : 1f);
+            float randVal = Random.value * totalWidth;
+
+            // Each branch also sets the opposite exit on the neighbour, which is in range because
+            // the direction was not blocked by a border.
+            if(!edgeOnUp && randVal <= upEnd) {
                 diagonalNode.upRightExit = true;
                 _nodeMap[diagX + 1, diagY + 1].downLeftExit = true;
-                continue;
-            }
-            if(edgeOnUp && !edgeOnDown && edgeOnDownLeft && edgeOnUpLeft) {
+            } else if(!edgeOnDown && randVal <= downEnd) {
                 diagonalNode.downRightExit = true;
                 _nodeMap[diagX + 1, diagY - 1].upLeftExit = true;
-                continue;
-            }
-            if(edgeOnUp && edgeOnDown && !edgeOnDownLeft && edgeOnUpLeft) {
+            } else if(!edgeOnDownLeft && randVal <= downLeftEnd) {
                 diagonalNode.downLeftExit = true;
                 _nodeMap[diagX - 1, diagY - 1].upRightExit = true;
-                continue;
-            }
-            if(edgeOnUp && edgeOnDown && edgeOnDownLeft && !edgeOnUpLeft) {
+            } else {
                 diagonalNode.upLeftExit = true;
                 _nodeMap[diagX - 1, diagY + 1].downRightExit = true;
-                continue;
-            }
-            else {
-                // Random.value lies in [0,1], so the four directions are split into quarters:
-                // up-right up to 0.25, down-right up to 0.5, down-left up to 0.75, and up-left
-                // above that.
-                float randVal = Random.value;
-                if(randVal <= 0.25f) {
-                    diagonalNode.upRightExit = true;
-                    _nodeMap[diagX + 1, diagY + 1].downLeftExit = true;
-                } else if(randVal <= 0.5f) {
-                    diagonalNode.downRightExit = true;
-                    _nodeMap[diagX + 1, diagY - 1].upLeftExit = true;
-                } else if(randVal <= 0.75f) {
-                    diagonalNode.downLeftExit = true;
-                    _nodeMap[diagX - 1, diagY - 1].upRightExit = true;
-                } else {
-                    diagonalNode.upLeftExit = true;
-                    _nodeMap[diagX - 1, diagY + 1].downRightExit = true;
-                }
             }
         }
     }
